The three connection priority callbacks each repeat the same two-device logic: skip a missing left device, always call the right one. Any change to that rule has to be made three times in step. Express the rule once, with unchanged behaviour for both modes.

Today OnRequestConnectionPriorityBalanced, OnRequestConnectionPriorityHigh and OnRequestConnectionPriorityLowPower share one shape. Each logs with Logger.D(), calls the request on LeftDevice through a null-conditional, then calls it on RightDevice without a check. The rule behind this is stated in comments only in the first method: the left device may be absent in the single-device mode, and the right device is needed in both modes. The other two methods copy the rule without the comments. If the rule ever changes, for example to allow a missing right device, all three methods have to change together.

I plan to add one private helper that takes an Action<AWDevice>. It applies the action to LeftDevice only when that is not null, and always to RightDevice. The helper's summary carries the rule that the comments in the first method explain today. Each callback then passes a lambda that names its own priority method. I keep the Logger.D() call in each public callback rather than moving it into the helper. That call most likely records the calling member's name, so moving it would change what gets logged. I also keep one public method per priority, because the OTAer library calls the delegate interface by those names.

Order and failure behaviour stay the same. The left device is asked first and the right device second. A null RightDevice still ends in a NullReferenceException, now raised inside the lambda rather than at the call site. Two cases are worth checking. In the single-device mode, LeftDevice is null and RightDevice is set, so OnRequestConnectionPriorityHigh calls RequestConnectionPriorityHigh on the right device only, before and after the change. In the two-device mode, OnRequestConnectionPriorityLowPower calls RequestConnectionPriorityLowPower on the left device and then on the right device.

A test should pin down three things for each of the three callbacks: which devices receive the request, the left-then-right order when both exist, and that a null left device is skipped without error.

@@ -119,25 +119,19 @@
 		public void OnRequestConnectionPriorityBalanced()
 		{
 			Logger.D();
-			// The left device may be null in the single-device mode, so it is skipped then.
-			LeftDevice?.RequestConnectionPriorityBalanced();
-			// The right device is required in both modes, so it is called without a null check.
-			RightDevice.RequestConnectionPriorityBalanced();
-
+			RequestConnectionPriority(device => device.RequestConnectionPriorityBalanced());
 		}
 
 		public void OnRequestConnectionPriorityHigh()
 		{
 			Logger.D();
-			LeftDevice?.RequestConnectionPriorityHigh();
-			RightDevice.RequestConnectionPriorityHigh();
+			RequestConnectionPriority(device => device.RequestConnectionPriorityHigh());
 		}
 
 		public void OnRequestConnectionPriorityLowPower()
 		{
 			Logger.D();
-			LeftDevice?.RequestConnectionPriorityLowPower();
-			RightDevice.RequestConnectionPriorityLowPower();
+			RequestConnectionPriority(device => device.RequestConnectionPriorityLowPower());
 		}
 
 		public void OnWrite(byte[] buf, int id)
@@ -179,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// Applies a connection priority request to the left device first, skipping it when it is
+		/// null as in the single-device mode, and then to the right device, which both modes require
+		/// and which is therefore not null-checked.
+		/// </summary>
+		private void RequestConnectionPriority(Action<AWDevice> request)
+		{
+			if (LeftDevice != null)
+				request(LeftDevice);
+			request(RightDevice);
+		}
+
+		/// <summary>
 		/// Single-device check: only the right device must exist with a native identifier; if not,
 		/// it reports WRONG_PLATFORM at 0% through OnFailed.
 		/// </summary>
